In `ObjectData`, the rule for moving an object from one ID to another is written out twice, in `GenerateObjectID` and again in `OverwriteObjectID`. The check that only an object with an ID gets registered is repeated once more in `Awake`. The order of the steps matters, because the object has to be unregistered while it still carries its old ID, yet only one of the copies says so. Please make each of these rules live in a single place, so a later fix cannot reach one path and miss another. Callers, subclasses and event listeners should notice no difference.

`GenerateObjectID` and `OverwriteObjectID` do the same job with a different source for the new value. Each checks whether the current `id` is non-empty and unregisters the object if so, then assigns the field, then registers the object. The only real differences are that the first makes its value with `Guid.NewGuid()` and takes registration for granted, while the second accepts any string and registers only if that string is non-empty. `Awake` carries the last part of the sequence on its own: register if there is an ID.

The weak point is the ordering. Unregistering has to happen before the field changes, since the manager receives only `this` and must get the key from the object. The comment in `GenerateObjectID` explains this, but `OverwriteObjectID` relies on the same order and says nothing about it. Someone tidying the second method could move the assignment up and leave a stale entry behind under the old key, with the first method still looking correct.

I want one private method, `ReplaceID`, that owns the whole sequence together with the ordering comment, and a small `RegisterIfIdentified` for the conditional registration it shares with `Awake`. The two public methods then state only what is particular to them: one supplies a fresh GUID, the other passes on its argument. The remark about a null or empty argument stays in `OverwriteObjectID`, because only that method can receive one.

The code itself suggests a shorter route, which is to have `GenerateObjectID` call `OverwriteObjectID`. I reject it because both are virtual. A subclass that overrides `OverwriteObjectID`, say to refuse changes or to record them, would suddenly have its override run during generation as well, which does not happen today. A private method cannot be overridden, so each public method keeps its own independent override point, and a subclass calling the base version still gets the full sequence.

Take an object whose `id` is "crate-1" and a call to `OverwriteObjectID("crate-2")`. At present the object is unregistered while `id` is "crate-1", the field becomes "crate-2", and the object is registered. Through `ReplaceID` the same three things happen in the same order. With an empty string instead, the present code unregisters, stores the empty string and skips registration; `RegisterIfIdentified` sees the empty field and skips it too, so the object stays out until its ID is generated again.

For `GenerateObjectID` on an object with no ID, the present code skips unregistering, stores a GUID and registers unconditionally. The new path puts that registration behind a check, but a GUID string is 36 characters long and never empty, so the check always passes. The GUID is also created slightly earlier, before unregistering rather than after it. Nothing can observe that, because the field still holds the old value while the object is being unregistered.

`OnDestroy` keeps its own condition. It also tests `SceneObjectsManager.Instance != null`, which makes sense at teardown, when the manager may already be gone. Sharing that test with `ReplaceID` would make an ID change pass silently without a manager, where today it goes straight to the instance. I do not want to alter that here. `Awake` does the same as before: the scene example in the program adds a plain `ObjectData` with `AddComponent`, and such an object, having no ID yet, is still left unregistered at that point.

Tests should pin the order and the empty case rather than the new structure. I would have a listener on the removal event read the object's ID during an overwrite from "crate-1" to "crate-2" and expect "crate-1", then expect a lookup of "crate-2" to give the object and "crate-1" to give nothing. A second case should overwrite with an empty string and expect one removal and no addition. A third should regenerate an existing ID and expect one removal followed by one addition. All three should hold equally before and after this work.

@@ -39,6 +39,37 @@
         /// </summary>
         public virtual void GenerateObjectID()
         {
+            // Guid.NewGuid().ToString() yields the 36-character hyphenated form.
+            ReplaceID(Guid.NewGuid().ToString());
+        }
+
+        public virtual void OverwriteObjectID(string id)
+        {
+            // A null or empty id leaves the object unregistered, and the next read of ID then
+            // generates a new GUID.
+            ReplaceID(id);
+        }
+
+        protected virtual void Awake()
+        {
+            // An object without an ID is not registered until its ID is first read.
+            RegisterIfIdentified();
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // Does nothing when the object has no ID or when no manager instance exists.
+            if (!string.IsNullOrEmpty(id) && SceneObjectsManager.Instance != null)
+            {
+                SceneObjectsManager.Instance.UnregisterObject(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves this object from its current ID to newID, in the registry as well as in the field.
+        /// </summary>
+        private void ReplaceID(string newID)
+        {
             // Unregistering happens while id still holds the old value, so the old key leaves the
             // registry.
             if (!string.IsNullOrEmpty(id))
@@ -46,42 +77,15 @@
                 SceneObjectsManager.Instance.UnregisterObject(this);
             }
 
-            // Guid.NewGuid().ToString() yields the 36-character hyphenated form.
-            id = Guid.NewGuid().ToString();
-
-            SceneObjectsManager.Instance.RegisterObject(this);
-        }
-
-        public virtual void OverwriteObjectID(string id)
-        {
-            if (!string.IsNullOrEmpty(this.id))
-            {
-                SceneObjectsManager.Instance.UnregisterObject(this);
-            }
-            this.id = id;
-            // A null or empty id leaves the object unregistered, and the next read of ID then
-            // generates a new GUID.
-            if (!string.IsNullOrEmpty(this.id))
+            id = newID;
+            RegisterIfIdentified();
+        }
+
+        private void RegisterIfIdentified()
+        {
+            if (!string.IsNullOrEmpty(id))
             {
                 SceneObjectsManager.Instance.RegisterObject(this);
-            }
-        }
-
-        protected virtual void Awake()
-        {
-            // An object without an ID is not registered until its ID is first read.
-            if (!string.IsNullOrEmpty(id))
-            {
-                SceneObjectsManager.Instance.RegisterObject(this);
-            }
-        }
-
-        protected virtual void OnDestroy()
-        {
-            // Does nothing when the object has no ID or when no manager instance exists.
-            if (!string.IsNullOrEmpty(id) && SceneObjectsManager.Instance != null)
-            {
-                SceneObjectsManager.Instance.UnregisterObject(this);
             }
         }
     }
